When a new service database is set up, language filters are picked by only two forms of the application language: its full name and its two-letter code. A subscription that lists a level in between, such as "sr-Latn", is never found for a user running in "sr-Latn-RS", so that user starts without the right filter or gets a broader one. Setup should consider every broader form of the application language, from the most specific to the most general, and enable all filters listed for the first form that matches. Languages that match by full name today must get the same filters.

The language matching in RefreshFilters makes two attempts. It first collects the subscriptions whose Languages contain fullCultureName, which is the application language's ToString(). Only if there are none does it collect those that contain shortCultureName, the TwoLetterISOLanguageName. Whatever the last attempt yields goes into the loop that enables filters. If both attempts come up empty, the loop has nothing to do.

Two attempts suit a language like "de-DE", where the only broader form is "de". They do not suit cultures with a script part. For "sr-Latn-RS" the code tries "sr-Latn-RS" and then jumps straight to "sr", so the neutral culture "sr-Latn" between them is never asked for. The same gap exists above the two-letter code: the platform probably reports "no" as the parent of "nb", and a subscription listing only "no" is not found for "nb-NO", because the search ends at "nb".

The framework already knows these relations. ApplicationLanguage has TwoLetterISOLanguageName, so it is almost certainly a CultureInfo, and CultureInfo.Parent leads from a specific culture through its neutral ones to the invariant culture, whose name is empty. Walking that chain gives the list of names in the right order. Cutting the full name at its hyphens would also yield "sr-Latn" and "sr", but it would miss relations that the spelling does not show, such as "zh-CN" belonging under "zh-Hans". A hand-written table of special cases would need upkeep for something the platform provides.

I want a small private helper that returns the names for a culture, and a loop that stops at the first name any subscription lists. The culture's own ToString() goes in first, exactly the string used today, so a match on the full name still wins. The parents follow until the empty name is reached, which also guarantees the walk ends, since the invariant culture is its own parent. The two-letter code goes last if the chain has not already produced it, so no name that is tried today is dropped.

Take "sr-Latn-RS" with one subscription whose Languages hold just "sr-Latn". At present the first search finds nothing, the second looks for "sr" and finds nothing, and no language filter is enabled. With the chain, the names are "sr-Latn-RS", "sr-Latn" and "sr"; the second one matches and the filter is enabled. For "de-DE" with a subscription listing "de", the names are "de-DE" and "de", so the result is the same before and after.

One outcome does shift on purpose. If one subscription lists "sr-Latn" and another lists "sr", the present code enables the "sr" one for "sr-Latn-RS", and the new order enables the "sr-Latn" one instead. That follows the rule the two existing attempts already express, that the more specific name wins and broader ones serve as a fallback. I considered enabling the matches of every level together, but that would switch on extra filters for people whose full name already matches, so the search stops at the first level with a result.

The null check on Languages and the Contains call keep their form, so what counts as listing a language does not change. I materialise each search with ToList, so the emptiness check and the later loop work on one result, and the predicate has finished with the loop variable before the next name comes round. The variable stays typed as an enumerable, so the enumerator loop below it can remain as it is. Collections and globalization need their own using directives.

A test should pin down the order of names for a three-level culture, the fallback to "sr-Latn" when nothing lists the full name, and the preference for "sr-Latn" over "sr" when both are listed. It should also hold "de-DE" steady for both a "de-DE" and a "de" subscription, and check that a language nobody lists leaves the loop empty. The parent names come from the platform's culture data, so the "nb" to "no" step still has to be checked on the systems the service supports before a test relies on it.

@@ -5,6 +5,8 @@
  * this order. Upgrades do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -103,7 +105,7 @@
             var filters = preferencesMapper.GetValues<FilterSubscription>();
 
             var shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
-            var fullCultureName = Localization.ApplicationLanguage.ToString();
+            var cultureNames = GetCultureNames(Localization.ApplicationLanguage);
 
             // Languages filter id = 2
             var baseFilter = filters.FirstOrDefault(filterSubscription => (int) filterSubscription.FilterId == 2);
@@ -120,13 +122,17 @@
                 return;
             }
 
-            // Search language filter for current culture names
-            var cultureFilters = filters.Where(filterSubscription => filterSubscription.Languages != null &&  filterSubscription.Languages.Contains(fullCultureName));
-            // The full name wins first, e.g. "de-DE"; only when no subscription lists it is the
-            // two-letter "de" tried.
-            if (!cultureFilters.Any())
+            // Search language filters for the current culture names. The most specific name wins,
+            // e.g. "sr-Latn-RS"; "sr-Latn" and then "sr" are tried only when no subscription lists
+            // the names before them.
+            var cultureFilters = Enumerable.Empty<FilterSubscription>();
+            foreach (var cultureName in cultureNames)
             {
-                cultureFilters = filters.Where(filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(shortCultureName));
+                cultureFilters = filters.Where(filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(cultureName)).ToList();
+                if (cultureFilters.Any())
+                {
+                    break;
+                }
             }
 
             using (var iterator = cultureFilters.GetEnumerator())
@@ -143,6 +149,28 @@
         }
 
         /// <summary>
+        /// Gets the names to look up for the culture, from the most specific to the most general
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string> { culture.ToString() };
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+
+            // Usually the chain already contains the two-letter code.
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+            {
+                names.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Sets IsInstalled and IsEnabled for filter subscription
         /// </summary>
         private void SetFilterEnabled(PreferencesMapper preferencesMapper, FilterSubscription current)
